Mesh data can give its triangle corner points only for the whole mesh at once. Each sub-mesh already records which triangles belong to it, but a caller who wants the points of just one sub-mesh has to redo the range arithmetic and the vertex lookup by hand. Let callers ask for one sub-mesh's points directly, in the same form, with the whole-mesh result unchanged.

GetAllMeshPoints walks every entry of Triangles from 0 up to Triangles.Count and returns three points per triangle, repeating shared vertices. That is the only granularity on offer. The sub-mesh definition does hold a StartTriIndex and a TriCount, so the information needed to narrow the walk exists, but nothing here connects the two. Anyone who wants to work on one material's part of a mesh must either filter the full list by position or repeat the loop elsewhere.

Both fields count triangles, not vertex indices, which matters for the arithmetic. Their comments say so, and the loader agrees: when a mesh has a single part it sets StartTriIndex to 0 and TriCount to the triangle count of the mesh. So the range for a sub-mesh runs from StartTriIndex up to, but not including, StartTriIndex plus TriCount, with no factor of three. I give that end a name, EndTriIndex, on the sub-mesh definition itself, computed on each read so it cannot drift when either field is assigned later.

For the points I add GetSubMeshPoints, which takes an index into SubMeshes. Accepting a FixedSubMeshDefine object would also work, but it would let someone pass a definition belonging to another mesh and silently get unrelated triangles; an index ties the request to this mesh. Slicing the result of GetAllMeshPoints would be shorter, yet it builds the full list only to discard most of it. Instead I move the existing loop into a private CollectTrianglePoints that takes a start and an exclusive end. GetAllMeshPoints passes 0 and Triangles.Count, so its order and its repeated shared vertices stay as they are, and both methods follow one definition of what a triangle's points are.

Take a mesh with 10 triangles whose second sub-mesh has StartTriIndex 4 and TriCount 3. Today the only available answer is the full list of 30 points, and the caller has to know that entries 12 to 20 are the relevant ones. With the new method, GetSubMeshPoints(1) visits triangles 4, 5 and 6 and returns exactly those 9 points, while GetAllMeshPoints still returns 30. A sub-mesh with TriCount 0 yields an empty list, because the loop never starts.

I do not clamp a range that runs past the end of Triangles. Such a definition is broken data, and a shortened list would hide it; reading the missing triangle probably throws, though that depends on Triangle3Array. An index outside SubMeshes fails on the array access, which is the right signal for a wrong argument. A test should pin down the 4-and-3 case above, the empty sub-mesh, and that for a mesh split into consecutive sub-meshes covering all triangles, joining their points in order equals the GetAllMeshPoints result.

@@ -21,6 +21,14 @@
         /// 三角形数量
         /// </summary>
         public int TriCount;
+
+        /// <summary>
+        /// 结束三角形索引(不包含)
+        /// </summary>
+        public int EndTriIndex
+        {
+            get { return StartTriIndex + TriCount; }
+        }
 
         /// <summary>
         /// 材质颜色
@@ -98,9 +106,29 @@
         /// </summary>
         public List<Vector3> GetAllMeshPoints()
         {
+            return CollectTrianglePoints(0, Triangles.Count);
+        }
+
+        /// <summary>
+        /// Returns three points per triangle, like GetAllMeshPoints, but only for the triangles
+        /// of the sub-mesh at the given index in SubMeshes.
+        /// </summary>
+        public List<Vector3> GetSubMeshPoints(int subMeshIndex)
+        {
+            FixedSubMeshDefine subMesh = SubMeshes[subMeshIndex];
+
+            return CollectTrianglePoints(subMesh.StartTriIndex, subMesh.EndTriIndex);
+        }
+
+        /// <summary>
+        /// Collects the points of the triangles from startTriIndex up to, but not including,
+        /// endTriIndex.
+        /// </summary>
+        private List<Vector3> CollectTrianglePoints(int startTriIndex, int endTriIndex)
+        {
             List<Vector3> vList = new List<Vector3>();
 
-            for (int i = 0; i < Triangles.Count; i++)
+            for (int i = startTriIndex; i < endTriIndex; i++)
             {
                 Triangle3 tri = Triangles[i];
 
